The streaming Flash transcription reads the event stream too loosely. When one event carries its JSON over several `data:` lines, only the last line is kept, so the event fails to parse and is silently dropped. When the server closes the stream right after a data line, without the closing blank line, that last event is never committed. That last event is often the one with the final sentence.

Streaming should follow the usual event-stream framing: join multi-line data and commit an open event at end of stream. The synchronous and streaming paths should build results identically.

The streaming method reads the response line by line. It keeps two pending values, the event name and the data, and commits them when it meets a blank line. A line beginning with `data:` overwrites `pendingData` with the trimmed text after the prefix. A line beginning with `event:` overwrites `pendingEvent` the same way. The comment above the declarations says so openly: within one event only the last data line is kept. After the loop there is nothing at all. When `ReadLineAsync` returns null the method simply ends.

Both points matter for this endpoint. The event-stream format allows one event to span several `data:` lines, and a reader is meant to join them with a newline. A server or proxy that wraps a long JSON payload does exactly that. Here the reader keeps only the tail fragment. That fragment is not a JSON document, so `DashScopeHttp.ParseJson` probably returns null, since elsewhere it is paired with `?? throw`. Then `output` and `sentence` come back null and the event yields nothing. The transcription just goes missing, with no error.

Take an event of three lines. The first is `data: {"request_id":"r1",`. The second is `data: "output":{"text":"hi","sentence":{"sentence_end":true}}}`. The third is blank. Under the present lines `pendingData` ends up as `"output":{"text":"hi","sentence":{"sentence_end":true}}}`, which is not valid JSON, and the enumeration produces no result. I want the two values joined as `{"request_id":"r1",` + "\n" + `"output":{...}}}`. That is valid JSON and yields one result with `RequestId` "r1", `Text` "hi" and a sentence whose end flag is true.

The second example is a stream of `event: result`, then `data: {...sentence...}`, after which the connection closes with no trailing blank line. Today the while loop exits with `pendingData` still set, and the final sentence is lost. Under the new lines, an event still open at end of stream is committed once more after the loop, and that result is yielded. Strictly, the format says an unterminated event may be discarded. But for a transcription the last event is usually the final one, and dropping it quietly is the worse failure. An event that was already committed by a blank line is not committed twice, because the blank line resets `pendingData` to null.

I also want to stop the field matching from depending on two hard-coded prefix lengths. I will split each non-empty line at its first colon: the field name is whatever comes before it and the value whatever comes after, trimmed as today. A line that starts with a colon is a comment or keep-alive and is skipped, as the existing Chinese comment already promises. A line with no colon is a field with an empty value. For the two known fields, `event:` and `data:` lines give exactly what they give now: "event: result" still gives "result". One new case is a bare `data` line. It now opens an event with empty data, which probably parses to nothing and yields nothing, the same outcome as a `data:` line with nothing after it today. `id`, `retry` and unknown fields stay ignored.

To hold joined data I will switch `pendingData` from a string to a `System.Text.StringBuilder`, written out in full the same way the file already writes `System.Text.Encoding.UTF8`, so no import is needed. The first data line starts the builder. Each further line appends a newline and then the value. Nothing else reads `pendingData`, so the type change stays inside the method.

Committing now happens in two places, the blank line and end of stream. An async iterator cannot yield from a helper, so I will move the commit logic into a small static method, `CommitEvent`, that takes the event name and the data text. For an event named `error` it throws `DashScopeHttp.FromHttp(200, data, "Flash 转写 SSE")`, exactly as the loop does now. Otherwise it parses the data and returns a result when `output.sentence` exists, or null when it does not. Both call sites then just yield a non-null result. That keeps the error handling identical whichever place commits the event.

The result construction itself is duplicated today. `TranscribeAsync` and the streaming loop each build a `FlashTranscriptionResult` from `request_id`, `output.text`, `FlashSentence.Parse(sentence)`, `usage.duration` and the raw object. The only difference is the name of the root variable. Since I am moving the streaming copy into a helper anyway, I will make one `ToResult(root, output, sentence)` and have the synchronous path call it as well. Keeping the two copies would mean the streaming and synchronous results could drift apart the next time a field is added. The parameters are nullable `JsonNode?`, because the streaming root can be null and the synchronous path already passes its nullable `sentence` straight to `FlashSentence.Parse`. The sentence-end check in `TranscribeAsync` and its exception text stay exactly as they are. Only the object construction after that check moves.

I considered a different route for the EOF case: refuse to finish and throw if the stream ends with an open event. That would turn a recoverable framing quirk into a failure, and it would change what callers see for streams that work today, so committing is the better choice. I also considered dropping the value trimming in favour of the format's rule of removing a single leading space. For JSON payloads the trailing whitespace is meaningless, and trimming is what the code does now, so I keep it and avoid any change for existing servers.

There are some edge cases to think through. If a blank line comes with no data pending, nothing is committed and both fields reset, which is unchanged. If an `event: error` is followed by data and the stream then ends without a blank line, the exception is now raised at end of stream, where today the enumeration would finish silently. Cancellation still flows through `ReadLineAsync(ct)` inside the loop, so a cancelled token stops reading before the final commit is reached. Events without a sentence still yield nothing. A CRLF blank line still counts as empty, because the `TrimEnd('\r')` stays in place.

Three comments become false and need fixing. The one above the declarations says only the last data line is kept. The one on the field parsing describes prefix slicing. The file header describes the streaming method without the joining or the end-of-stream commit. I will also move the comment about top-level text and `FlashSentence.Parse` onto the new `ToResult` helper, since that is now where the construction lives.

Tests should pin down six things. A single event split over two data lines yields one result with the joined request id and text. A stream that closes right after a data line yields that final result. A stream that ends with a blank line yields each event exactly once. An `error` event still throws whether it is closed by a blank line or by end of stream. A comment line starting with a colon between data lines must not break the join. The synchronous path should return the same field values as before for an ordinary reply. The existing tests that construct and dispose the transcriber with options are unaffected, because the constructor and public signatures do not change.

@@ -3,8 +3,9 @@
  * as server-sent events. BuildRequestAsync validates the request, turns a local file path into a
  * base64 data URI through ResolveAudioDataAsync, builds the chat-style body with BuildBody and
  * sets the SSE header. TranscribeAsync then expects a final sentence in one JSON reply.
- * TranscribeStreamingAsync parses the event stream line by line and yields a result for each event
- * that carries a sentence. Both methods use one DashScopeHttp instance created in the constructor
+ * TranscribeStreamingAsync parses the event stream line by line, joins multi-line data, commits an
+ * event still open at end of stream and yields a result for each event that carries a sentence.
+ * Both methods build results through ToResult and use one DashScopeHttp instance created in the constructor
  * and released by Dispose.
  */
 using System.Collections.Generic;
@@ -62,16 +63,7 @@
                 requestId: JsonRead.AsString(JsonRead.Prop(root, "request_id")));
         }
 
-        // Top-level text comes from output, and the sentence details come from
-        // FlashSentence.Parse.
-        return new FlashTranscriptionResult
-        {
-            RequestId = JsonRead.AsString(JsonRead.Prop(root, "request_id")) ?? string.Empty,
-            Text = JsonRead.AsString(JsonRead.Prop(output, "text")) ?? string.Empty,
-            Sentence = FlashSentence.Parse(sentence),
-            UsageDurationSeconds = JsonRead.AsLong(JsonRead.Prop(JsonRead.Prop(root, "usage"), "duration")),
-            Raw = root as JsonObject,
-        };
+        return ToResult(root, output, sentence);
     }
 
     /// <summary>
@@ -201,6 +193,40 @@
         });
     }
 
+    /// <summary>
+    /// Builds one result, shared by the synchronous reply and each SSE event. Top-level text comes
+    /// from output, and the sentence details come from FlashSentence.Parse.
+    /// </summary>
+    private static FlashTranscriptionResult ToResult(JsonNode? root, JsonNode? output, JsonNode? sentence)
+    {
+        return new FlashTranscriptionResult
+        {
+            RequestId = JsonRead.AsString(JsonRead.Prop(root, "request_id")) ?? string.Empty,
+            Text = JsonRead.AsString(JsonRead.Prop(output, "text")) ?? string.Empty,
+            Sentence = FlashSentence.Parse(sentence),
+            UsageDurationSeconds = JsonRead.AsLong(JsonRead.Prop(JsonRead.Prop(root, "usage"), "duration")),
+            Raw = root as JsonObject,
+        };
+    }
+
+    /// <summary>
+    /// Commits one SSE event. An event named error ends the stream with an exception built from its
+    /// data, passed as if it were a 200 response body. An event with output.sentence gives a result;
+    /// any other event gives null.
+    /// </summary>
+    private static FlashTranscriptionResult? CommitEvent(string? eventName, string data)
+    {
+        if (eventName == "error")
+        {
+            throw DashScopeHttp.FromHttp(200, data, "Flash 转写 SSE");
+        }
+
+        JsonNode? ev = DashScopeHttp.ParseJson(data);
+        JsonNode? output = JsonRead.Prop(ev, "output");
+        JsonNode? sentence = JsonRead.Prop(output, "sentence");
+        return sentence is null ? null : ToResult(ev, output, sentence);
+    }
+
     public void Dispose() => _http.Dispose();
 
     /// <summary>
@@ -241,10 +267,10 @@
 
         using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-        // The event name and data accumulate until a blank line commits them. Within one event
-        // only the last data line is kept.
+        // The event name and data accumulate until a blank line commits them. Several data lines
+        // within one event are joined with "\n".
         string? pendingEvent = null;
-        string? pendingData = null;
+        System.Text.StringBuilder? pendingData = null;
         string? line;
         while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) != null)
         {
@@ -255,28 +281,12 @@
                 // 事件分隔：一个空行提交当前事件
                 if (pendingData != null)
                 {
-                    // An event named error ends the stream with an exception built from its data,
-                    // passed as if it were a 200 response body.
-                    if (pendingEvent == "error")
-                    {
-                        throw DashScopeHttp.FromHttp(200, pendingData, "Flash 转写 SSE");
-                    }
-
-                    JsonNode? ev = DashScopeHttp.ParseJson(pendingData);
-                    JsonNode? output = JsonRead.Prop(ev, "output");
-                    JsonNode? sentence = JsonRead.Prop(output, "sentence");
                     // Events without output.sentence yield nothing. Each yielded result carries
                     // sentence_end, which tells final from interim.
-                    if (sentence is not null)
+                    FlashTranscriptionResult? result = CommitEvent(pendingEvent, pendingData.ToString());
+                    if (result is not null)
                     {
-                        yield return new FlashTranscriptionResult
-                        {
-                            RequestId = JsonRead.AsString(JsonRead.Prop(ev, "request_id")) ?? string.Empty,
-                            Text = JsonRead.AsString(JsonRead.Prop(output, "text")) ?? string.Empty,
-                            Sentence = FlashSentence.Parse(sentence),
-                            UsageDurationSeconds = JsonRead.AsLong(JsonRead.Prop(JsonRead.Prop(ev, "usage"), "duration")),
-                            Raw = ev as JsonObject,
-                        };
+                        yield return result;
                     }
                 }
 
@@ -287,17 +297,45 @@
                 continue;
             }
 
-            if (line.StartsWith("event:", StringComparison.Ordinal))
-            {
-                // The prefix is dropped and the value trimmed, so "event: result" gives "result".
-                pendingEvent = line[6..].Trim();
-            }
-            else if (line.StartsWith("data:", StringComparison.Ordinal))
-            {
-                pendingData = line[5..].Trim();
-            }
-
             // 其余 : 开头的注释行（保活）原样忽略
+            if (line[0] == ':')
+            {
+                continue;
+            }
+
+            // The field name runs up to the first colon; a line without a colon is a field with an
+            // empty value. The value is trimmed, so "event: result" gives "result".
+            int colon = line.IndexOf(':');
+            string field = colon < 0 ? line : line[..colon];
+            string value = colon < 0 ? string.Empty : line[(colon + 1)..].Trim();
+            if (field == "event")
+            {
+                pendingEvent = value;
+            }
+            else if (field == "data")
+            {
+                if (pendingData == null)
+                {
+                    pendingData = new System.Text.StringBuilder(value);
+                }
+                else
+                {
+                    pendingData.Append('\n').Append(value);
+                }
+            }
+
+            // id, retry and unknown fields are ignored.
+        }
+
+        // A stream that ends without a closing blank line still commits its last event, so a final
+        // sentence is not lost when the server closes right after the data line.
+        if (pendingData != null)
+        {
+            FlashTranscriptionResult? last = CommitEvent(pendingEvent, pendingData.ToString());
+            if (last is not null)
+            {
+                yield return last;
+            }
         }
     }
 }
